The statistics screen cannot be refreshed while it is open. Once a level's first log page has been requested, the totals and the log list stay as they are until the screen is closed and opened again. This also applies when that first request failed or came back empty, which leaves "no data" on screen for the rest of the visit. Pulling the log list down past its top and letting go should reload the current level's totals and its first log page. Replies that arrive for state already thrown away, after a reload or after closing the screen, should no longer add rows.

Today a level's log list is loaded once per visit. getGameLogByTypeLevel fetches only when the level's currentPage is 1 and hasGets does not yet contain the level, or when isDrag is set. Otherwise it rebuilds the rows from the cached "data" list. Totals come from getGameStatisticsByTypeLevel, which runs on the first start, on a forward swipe and on OnEnable. Nothing in the open screen asks the server again for a level it has already loaded. After a finished game the player has to leave and come back to see the new numbers.

Failures get stuck in the same way. If the first-page reply is null, has no "logs", or has zero logs, the reply handler shows noData and clears the rows. The level stays in hasGets, though. Swiping away and back then takes the cache path with an empty list, which shows noData again. A level that failed once stays empty until the screen is reopened.

The class already has refreshRecordList, which claims to reset the current level's paging and reload its log list, but nothing calls it. It also would not work. It resets the existing dictionary in place and calls getGameLogByTypeLevel. At that point currentPage is 1 but hasGets still contains curIndex, so unless isDrag happens to be true, the cache path runs over the freshly emptied "data" list. That blanks the level and shows noData. When isDrag is true it does fetch, but the fetch path never clears the old rows, so the new first page would sit under the old ones. Any reply still pending for that level would also write into the same dictionary object the reset just cleared.

So the feature needs two parts: a gesture, and a reload that really starts the level over. For the gesture I use endDrag, which already exists and fires when the finger lifts. I compare scrollView.content.anchoredPosition.y with a new constant of 100 units, one row height, which matches the 100-per-row sizing already used for the list. The content is probably anchored at its top, so a downward pull past the top gives a negative y; this still has to be checked against the prefab. Releasing at y -130 reloads, releasing at y -40 only springs back, and a normal scroll in the middle of a list has a positive y, so it never triggers.

I rewrite refreshRecordList to do the reload properly. It clears the rows with refreshRecord and puts a brand-new paging dictionary into results under curIndex+1. It removes every occurrence of curIndex from hasGets, then calls getGameStatisticsByTypeLevel(curIndex). That call already runs the log fetch and then the totals request, so one call reloads both halves of the page. hasGets.Add runs on every fetch, including later pages and isDrag-forced ones, so the level can appear several times in the list. That is why the removal uses RemoveAll with the captured level rather than Remove. With a fresh dictionary, currentPage is 1 and the level is no longer marked, so the fetch branch runs.

Replacing the dictionary, rather than resetting it in place, is what makes stale replies safe to recognise. The reply closure already captures dictResult and level. I add a check at the top of the reply: if results no longer holds that exact object under level+1, the reply belongs to discarded state and returns without touching anything. The comparison is by reference, which is what Dictionary equality gives. This needs no generation counter and no per-level version field. It also covers the case a counter would get wrong. A pull refresh on one level must not disturb a first-page request still pending for another level. That other level's dictionary is untouched, so its reply passes the new check and then reaches the existing level != curIndex rollback as before.

To build the fresh dictionary without copying the four Add lines, I move them out of intResult into a small newResult helper. intResult keeps its loop and still adds keys 1 to 6. It still throws on an existing key, so its comment about needing an empty results stays true. The paging values stay "data" as an empty list, currentPage 1, totalPage 0 and loadingText empty, so every other reader of results sees exactly what it sees today.

The same check fixes a quieter existing problem. OnDisable calls destroy, which clears hasGets, the rows and results, but curIndex survives. A log reply that arrives after the screen closes therefore passes level == curIndex. It instantiates Record rows, adds them to the just-cleared records list and parents them under the content. When the screen is opened again, OnEnable's intResult throws on the key that reply wrote back into results, so the first page is not fetched anew and those ghost rows stay in the list. Now results either lacks the key or holds a different object from intResult, so such a reply is dropped.

Take one example. A player is on page 3 of 3 with 30 rows shown, and the page 3 request is still pending. They pull down and release at y -130. Today nothing happens. With the new lines the 30 rows are destroyed and the level gets a fresh dictionary. A page 1 request and a totals request go out. When the page 3 reply lands, its dictResult is no longer the one in results, so it neither appends rows nor rolls currentPage back in the new state. The page 1 reply then numbers its rows from 1 through setRect, as usual.

A second example is the stuck empty level. Its first reply was null, so noData is showing and hasGets holds the level. Today, swiping away and back shows noData again from the empty cache. With the new lines a pull removes the mark and fetches page 1 again. If logs come back, the handler hides noData and builds the rows.

I do not add a throttle against repeated pulls. Each pull replaces the dictionary, so earlier log replies for the level are ignored and only the last log request's reply ever reaches the screen. The cost is an extra request or two, which seems better than a pending flag that would also have to be cleared on swipes and on disable. The existing beginDrag and endDrag handling of the loading label stays as it is. The label is still destroyed first, before the pull check runs.

The comment in getGameStatisticsByTypeLevel says every caller has set curIndex already or leaves it at 0. The refresh passes curIndex itself, as OnEnable already does, so I widen the wording to keep it true. I also extend the header comment to describe the pull gesture, and I rewrite the refreshRecordList summary to match what it now does.

A test should pin down several cases. A release past -100 triggers exactly one totals request and one page 1 log request for curIndex, and a release above that triggers none. After a refresh, a reply for the replaced state adds no rows and leaves currentPage at 1. A first-page reply pending for another level still has its hasGets mark removed when it arrives late. A reply arriving after OnDisable creates no Record objects. A level marked in hasGets with an empty cache loads again after a pull.

@@ -5,7 +5,8 @@
  * holding data, currentPage, totalPage and loadingText. hasGets records levels whose first page
  * was already requested, so returning to a level rebuilds its rows from the cached logs. Start
  * sets things up once, guarded by flag; OnEnable reloads on later activations and OnDisable clears
- * all state. Tapping a row opens its replay, for VIP users only.
+ * all state. Pulling the list down past its top and letting go reloads the current level's totals
+ * and its first log page. Tapping a row opens its replay, for VIP users only.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -56,6 +57,11 @@
 	private List<Record> records = new List<Record> ();
 	public Text noData;
 	public Transform recordLayout;
+	/// <summary>
+	/// How far, in content units, the list must be pulled down past its top before letting go
+	/// reloads the current level. Matches one row height.
+	/// </summary>
+	private const float pullRefreshDistance = 100f;
     void Start () {
 		// Rows are 100 units tall, so page size is how many fit in the layout. Example: a height
 		// of 650.7 casts to 650, giving 6 rows per request. The cast binds before the division.
@@ -106,6 +112,12 @@
 			if (loadingText != null) {
 				Destroy(loadingText.gameObject);
 			}
+			// Letting go while the list is pulled down past its top reloads the current level.
+			// With the content anchored at its top, a pull shows as a negative y. Example:
+			// released at y -130 it reloads; at y -40 it only springs back.
+			if (scrollView.content.anchoredPosition.y < -pullRefreshDistance) {
+				refreshRecordList();
+			}
 		};
 		// A forward swipe clears the rows, then reloads both totals and logs for the new page.
 		pageView.callbackNextDrag = delegate (int index) {
@@ -148,13 +160,22 @@
 	/// </summary>
 	void intResult(){
 		for (int i = 0; i< 6; i++) {
-			Dictionary<string,object> dictResult = new Dictionary<string,object>();
-			dictResult.Add("data",new List<JsonData>());
-			dictResult.Add("currentPage",1);
-			dictResult.Add("totalPage",0);
-			dictResult.Add("loadingText","");
-			results.Add(i+1,dictResult);
-		}
+			results.Add(i+1,newResult());
+		}
+	}
+
+	/// <summary>
+	/// Builds the initial paging state of one level: no logs, page 1 of 0 and no loading text.
+	/// A log reply only touches the state it was requested for while results still holds that
+	/// exact object, so putting a new one in its place discards every reply still pending for it.
+	/// </summary>
+	Dictionary<string,object> newResult(){
+		Dictionary<string,object> dictResult = new Dictionary<string,object>();
+		dictResult.Add("data",new List<JsonData>());
+		dictResult.Add("currentPage",1);
+		dictResult.Add("totalPage",0);
+		dictResult.Add("loadingText","");
+		return dictResult;
 	}
     public new void Awake()
     {
@@ -201,7 +222,7 @@
 
 	void getGameStatisticsByTypeLevel(int index){
 		// The log fetch reads curIndex before it is set here. Every caller has already set
-		// curIndex to index, or leaves it at 0 on first start.
+		// curIndex to index, passes curIndex itself, or leaves it at 0 on first start.
 		getGameLogByTypeLevel ();
 		curIndex =index;
 
@@ -274,6 +295,13 @@
 			int level = curIndex;
 			
 			BaseController<AchieveController>.Instance.getGameLogByTypeLevel(this, curIndex, currentPage, showCount, delegate(JsonData obj) {
+				// A reply whose paging state has since been replaced, by a pull refresh or by
+				// closing the screen, is dropped untouched. The state it would update is gone, and
+				// the replacement makes its own request.
+				Dictionary<string,object> current;
+				if (!results.TryGetValue(level + 1, out current) || current != dictResult) {
+					return;
+				}
 				// For a stale reply the bookkeeping is undone. The level's first-page mark is
 				// removed, or the page increment is rolled back, so the same request can be made
 				// again later.
@@ -369,17 +397,18 @@
 
 	
 	/// <summary>
-	/// Resets the current level's paging to its initial values, then reloads its log list.
+	/// Starts the current level over: its rows go, its paging state is replaced with a fresh one
+	/// and every first-page mark for it is dropped, so both its totals and its first log page are
+	/// fetched again. Example: on page 3 of 3 with 30 rows, the rows are cleared and page 1 is
+	/// requested; a page 3 reply still pending is then ignored.
 	/// </summary>
 	void refreshRecordList(){
-		Dictionary<string,object> dictResult = results[curIndex+1];
-		dictResult["data"] = new List<JsonData> ();
-		dictResult["currentPage"] = 1;
-		dictResult["totalPage"] = 0;
-		dictResult["loadingText"] = "";
-
-		getGameLogByTypeLevel();
-		
+		int level = curIndex;
+		refreshRecord();
+		results[level+1] = newResult();
+		// hasGets gains an entry on every fetch, so the level may be listed more than once.
+		hasGets.RemoveAll(l => l == level);
+		getGameStatisticsByTypeLevel(level);
 	}
 
 	void setRect(Record rec,int totalResult,int currentPage,JsonData data){
